A skill node on the guild board does not keep its gem in step with the skill it is bound to. When a node is set up again with a skill that calls for a different gem, the old gem stays. A skill whose type or effect type has no entry in the gem tables makes setup throw, and a skill that legitimately has no gem makes the pulse update throw. The gem should always match the current skill, and a node without a gem should set up and pulse normally. Nodes whose gem already fits should keep it.

Setup derives gemName from the skill every time it runs, but it only uses the name when m_Gem is null. Once a node owns a gem, the name computed on a later call is thrown away. The existing gem then receives m_Gem.Setup with the new skill, so the model on the board and the data behind it can disagree. The comment above that condition says outright that a second run only rebinds the skill.

That second run is a normal path. UI_GuildSkillTree calls skillItem.Setup in two places, and one of them is followed by SetPrevItem, so a living node does get bound again. In most cases the skill is probably the same one with a new learnStatus, and then keeping the gem is right. Nothing in Setup enforces that assumption, though, and when it fails the result is a wrong picture with no error.

Take a node first bound to a skill with type 1 and effectType 1. It gets the model that parameterGemNames holds at index 1. Now the same node is bound to a skill with type 2. The present lines compute gemNames[2], find m_Gem already set, and leave the parameter gem in place. With the change, the new name differs from the remembered one, so the first gem is destroyed and the model from gemNames[2] takes its place.

The opposite transition is also wrong today. If the second skill has type 0, gemName stays empty, the creation block is skipped, and the old gem remains on a node that should have none. Treating "no gem" as just another name solves this with the same comparison: the old gem is removed, and CreateGem returns early because the name is empty.

To compare at all, the node has to remember which model it created, so I keep that name in a private field, currentGemName. I considered comparing the type and effectType of the old and new skill instead. That fails if the tree mutates one Skill object in place and passes it again, because both sides would then be the same data. The model name is also the thing that really decides whether the gem can stay.

A simpler alternative is to destroy and recreate the gem on every Setup call. I reject it because each refresh of the board would then instantiate every model again, and whatever state a GuildSoulBoardGem holds would be lost even when nothing visible has changed. Keeping the gem while the name is equal preserves the cheap rebind that the present code is built around.

The second weakness is the lookup. Any type other than 0 and 1 indexes gemNames directly, and type 1 indexes parameterGemNames by effectType, with no bounds check in either case. A type equal to gemNames.Length therefore throws IndexOutOfRangeException. By then m_Skill and parentCamera are already assigned, but UpdateView is never reached, so the node is left half bound. GetGemName checks both indexes against the table lengths and returns an empty string outside them.

I choose an empty name over a substitute model for unknown numbers. Setup already has a meaning for an empty name, which is a node with no gem, and showing some arbitrary gem would misinform the player. Type 0 does not need its own branch either: the lower bound in GetGemName excludes it, together with any negative number, so it still ends up with no name.

The third weakness is what happens afterwards to a node without a gem. SetDistancePalse calls this.m_Gem.SetPalse unconditionally, although Setup deliberately allows m_Gem to stay null. The tree passes a rate to each item through this method, so one such node throws there and probably keeps the items after it from being pulsed. Making more skills gemless in Setup without fixing this call would only move the failure from one method to another.

With distance 512 and rate 1024, palse is 1 and palseBlight becomes 0.2. On a node without a gem, the present code stores that value and then fails with a NullReferenceException. With the change it stores the same value and returns normally, and a node with a gem still receives 1 through SetPalse. The check goes around the last call only, because palseBlight belongs to the node and should keep moving whether or not there is a gem.

Replacing a gem also raises a question about the prerequisite. SetPrevItem passes the previous skill to whichever gem exists at that moment, so a gem created by a later Setup would start without it. For that reason Setup calls SetPrev right after m_Gem.Setup when the gem is new and m_PrevItem is known. On the very first Setup m_PrevItem is normally null, so nothing extra happens, and a retained gem gets exactly the calls it gets today.

Removal needs care as well. OnDestroy currently calls GameObject.Destroy(m_Gem), which removes only the GuildSoulBoardGem component. That is harmless when the whole node goes away, because the gem's GameObject is a child of it. During a replacement it would leave the old model standing under the new one. RemoveGem therefore destroys m_Gem.gameObject, and OnDestroy uses the same method, so there is a single way to drop a gem. The only difference there is that the model also goes if the item component alone is destroyed.

Unity delays Destroy until after the current Update loop but carries it out before rendering, so the old and the new gem should not be drawn together, and I see no need to hide the old one first. m_Gem is set to null immediately, and CreateGem records the name only after the object is built. If loading the asset fails, currentGemName stays empty, m_Gem stays null, and the next Setup tries again, as it does today.

A test should bind a node twice with skills that share a model and check that m_Gem is the same instance. It should then bind a skill with another model and check that, after a frame, exactly one gem child remains and that it is the new one. Further cases are type 0 after a gem, a type and an effectType just past the end of their tables, and a negative value, each followed by SetDistancePalse without an exception. A final case should set a prerequisite first and confirm that a gem created later receives it.

@@ -1,6 +1,7 @@
 /*
  * Shows one skill node on the board. Setup picks a gem model from the skill's type and effectType,
- * instantiates it once under the node, and shows the lock icon for learnStatus 0. SetPrevItem
+ * keeps it under the node until a skill with another model is bound, and shows the lock icon for
+ * learnStatus 0. A skill without an entry in the gem tables leaves the node without a gem. SetPrevItem
  * links a prerequisite node, whose learnStatus sets the colour of the connecting line and the glow
  * each frame, while the tree's pulse value sets the glow brightness. Taps are forwarded through
  * m_OnClick, which the tree fills in.
@@ -43,36 +44,30 @@
 	public GameObject openLight;
 	private float palseBlight;
 
+	// Name of the model m_Gem was created from, empty while the node has no gem.
+	private string currentGemName = string.Empty;
+
 
 
 	public void Setup(GuildSkillTreeListModel.Skill skill, Camera cam){
 		m_Skill = skill;
 		parentCamera = cam;
-		string gemName = string.Empty;
-
-		// Type 0 gets no gem name; type 1 indexes parameterGemNames by effectType, and any other
-		// type indexes gemNames by type.
-		if (skill.type != 0) {
-			if (skill.type == 1) {
-				gemName = parameterGemNames[skill.effectType];
-			} else {
-				gemName = gemNames[skill.type];
+		string gemName = GetGemName(skill);
+
+		// The gem is kept while its model still fits, so running Setup again from SetUpTreeItems
+		// with the same kind of skill only rebinds the skill.
+		bool gemChanged = m_Gem == null || gemName != currentGemName;
+		if (gemChanged) {
+			RemoveGem();
+			CreateGem(gemName);
+		}
+
+		if (m_Gem != null) {
+			m_Gem.Setup (m_Skill, m_ParentTree);
+			// SetPrevItem may have run before this gem existed.
+			if (gemChanged && m_PrevItem != null) {
+				m_Gem.SetPrev (m_PrevItem.m_Skill);
 			}
-		}
-		
-		// The gem is created only once, so running Setup again from SetUpTreeItems only rebinds
-		// the skill.
-		if (this.m_Gem == null &&  !string.IsNullOrEmpty(gemName)) {
-			var obj = (GameObject)GameObject.Instantiate(Singleton<ResourceManager>.I.Load( AssetModel.SoulBoard.GetAssetPath(gemName) ) );
-			this.m_Gem = obj.AddComponent<GuildSoulBoardGem>();
-			m_Gem.transform.parent = this.transform;
-			m_Gem.transform.localPosition = Vector3.zero;
-			m_Gem.transform.localRotation = Quaternion.Euler(0, 90, 270);
-			m_Gem.transform.localScale = Vector3.one;
-		}
-
-		if (m_Gem != null) {
-			m_Gem.Setup (m_Skill, m_ParentTree);
 		}
 		UpdateView();
 	}
@@ -80,6 +75,44 @@
 	public void UpdateView () {
 		bool locked = m_Skill.learnStatus == 0;
 		m_LockIcon.gameObject.SetActive(locked);
+	}
+
+	/// <summary>
+	/// Type 1 picks from parameterGemNames by effectType, any other type from gemNames by type.
+	/// The result is empty when the skill has no gem, which includes numbers outside the tables.
+	/// </summary>
+	private string GetGemName(GuildSkillTreeListModel.Skill skill) {
+		if (skill.type == 1) {
+			if (skill.effectType >= 0 && skill.effectType < parameterGemNames.Length) {
+				return parameterGemNames[skill.effectType];
+			}
+		} else if (skill.type > 0 && skill.type < gemNames.Length) {
+			return gemNames[skill.type];
+		}
+		return string.Empty;
+	}
+
+	private void CreateGem(string gemName) {
+		if (string.IsNullOrEmpty(gemName)) {
+			return;
+		}
+		var obj = (GameObject)GameObject.Instantiate(Singleton<ResourceManager>.I.Load( AssetModel.SoulBoard.GetAssetPath(gemName) ) );
+		m_Gem = obj.AddComponent<GuildSoulBoardGem>();
+		m_Gem.transform.parent = this.transform;
+		m_Gem.transform.localPosition = Vector3.zero;
+		m_Gem.transform.localRotation = Quaternion.Euler(0, 90, 270);
+		m_Gem.transform.localScale = Vector3.one;
+		currentGemName = gemName;
+	}
+
+	private void RemoveGem() {
+		// Destroys the gem's GameObject, not just the GuildSoulBoardGem component, so that no
+		// model is left under the node.
+		if (m_Gem != null) {
+			GameObject.Destroy(m_Gem.gameObject);
+			m_Gem = null;
+		}
+		currentGemName = string.Empty;
 	}
 
 	public void SetPrevItem(UI_GuildSkillTreeItem prevItem) {
@@ -157,12 +190,7 @@
 	}
 
 	protected void OnDestroy(){
-		// Destroy on m_Gem removes the GuildSoulBoardGem component; the gem's GameObject is a
-		// child of this node and goes with it.
-		if (m_Gem != null) {
-			GameObject.Destroy(m_Gem);
-			m_Gem = null;
-		}
+		RemoveGem();
 	}
 	
 	/// <summary>
@@ -176,6 +204,9 @@
 		float palse = Mathf.Abs(distance - rate) / 512;
 		this.palseBlight = palse * 0.2f;
 
-		this.m_Gem.SetPalse (palse);
+		// A node without a gem still keeps its own glow value up to date.
+		if (m_Gem != null) {
+			m_Gem.SetPalse (palse);
+		}
 	}
 }
